Loading a saved bug report fails completely when any numeric field in it is damaged. An empty or non-numeric Line, ThreadId or MonitorIndex value throws out of the load, and the error text, header, modules and every other frame are lost with it. A bad number should instead be treated like a missing one and read as 0, so the rest of the report still loads.

LoadFromXml reads the three numeric fields with int.Parse on the element's InnerText: Line and ThreadId for each call stack item, and MonitorIndex for each screenshot entry. The method catches nothing, so a single FormatException or OverflowException from any of these calls ends the whole load. SaveToXml always writes these numbers with ToString, so a file it produced itself parses cleanly. But a report is a file on disk that gets copied, attached and sometimes trimmed by hand before anyone opens it. A `<Line></Line>` or `<ThreadId>n/a</ThreadId>` is enough to throw away a report whose real content, the error text and the stack, is perfectly readable. The loader already tolerates a missing element by leaving the property at 0, and a value that cannot be read is the same kind of gap.

I will keep the parsing rules and only change what happens on failure. int.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as int.Parse(string), so everything that parsed before gives the same number. Only inputs that used to throw now leave the default. I prefer this to wrapping the body of LoadFromXml in a try/catch. That would either still lose the report or skip whole items, and one bad frame number should not hide the function name next to it. I also do not want to switch to InvariantCulture here, because SaveToXml writes with the current culture and the two sides must stay matched.

For example, a call stack item with FunctionName "Main", `<Line></Line>` and ThreadId "7" makes the present code throw a FormatException from int.Parse, and LoadFromXml returns nothing. With the change, the item comes back with FunctionName "Main", LineNumber 0 and ThreadId 7, and loading carries on. A MonitorIndex of "99999999999" now throws an OverflowException. After the change it reads as 0, and the entry's FileName is still filled in. A well-formed " 42 " still gives 42, because NumberStyles.Integer allows the surrounding whitespace just as before.

Comments have to be updated too. The summary of LoadFromXml says a FormatException from int.Parse reaches the caller. The note on the Line element says an empty element throws. The screenshot section says MonitorIndex is the only field that can throw on bad text. All three become false and must describe the new behaviour. Missing files and malformed XML from doc.Load still propagate, and that stays written down. One local int per loop body carries the TryParse result, in the file's older C# style without inline out declarations. SaveToXml is not touched, so the stored format stays the same.

A test should load a hand-written file with an empty Line, a non-numeric ThreadId and an overflowing MonitorIndex. It should assert that those properties are 0 while FunctionName, FileName and the header text are still read. A round trip of a normal report should keep its exact line numbers.

@@ -49,10 +49,11 @@
         }
 
         /// <summary>
-        /// Reads a report in the layout SaveToXml writes. Nothing is caught here: a missing file or
-        /// malformed XML from Load, and a FormatException from int.Parse on non-numeric text, reach
-        /// the caller. An absent element leaves the matching property at its default, null for text
-        /// and 0 for numbers.
+        /// Reads a report in the layout SaveToXml writes. A missing file or malformed XML from Load
+        /// reaches the caller. An absent element leaves the matching property at its default, null
+        /// for text and 0 for numbers, and a numeric element whose text is empty, not a whole
+        /// number or out of range is treated the same way, so one damaged value does not cost the
+        /// whole report.
         /// </summary>
         public static BugReport LoadFromXml(string fileName)
         {
@@ -124,19 +125,20 @@
                         csItem.SourceFileName = ele.InnerText;
                     }
 
+                    int number;
                     ele = aData["Line"];
-                    if (ele != null)
-                    {
-                        // Parsed with the current culture, the counterpart of
-                        // LineNumber.ToString() on save: 42 is written as "42" and reads back as
-                        // 42, while an empty element throws.
-                        csItem.LineNumber = int.Parse(ele.InnerText);
+                    // Parsed with the current culture, the counterpart of LineNumber.ToString()
+                    // on save: 42 is written as "42" and reads back as 42. Empty, non-numeric or
+                    // out-of-range text leaves the default of 0 instead of throwing.
+                    if (ele != null && int.TryParse(ele.InnerText, out number))
+                    {
+                        csItem.LineNumber = number;
                     }
 
                     ele = aData["ThreadId"];
-                    if (ele != null)
-                    {
-                        csItem.ThreadId = int.Parse(ele.InnerText);
+                    if (ele != null && int.TryParse(ele.InnerText, out number))
+                    {
+                        csItem.ThreadId = number;
                     }
 
                     br.Callstack.Add(csItem);
@@ -179,8 +181,8 @@
 
             // ScreenShot ==========
             xList = doc.GetElementsByTagName("ScreenShots");
-            // Screenshot entries are read the same way; only MonitorIndex is numeric, so only it
-            // can throw on bad text.
+            // Screenshot entries are read the same way; only MonitorIndex is numeric, and bad
+            // text there leaves it at 0 like a missing element.
             if (xList.Count > 0)
             {
                 XmlNode ssData = xList[0];
@@ -189,10 +191,11 @@
                     BugReportScreenShotItem aItem = new BugReportScreenShotItem();
 
                     XmlElement ele;
+                    int number;
                     ele = aData["MonitorIndex"];
-                    if (ele != null)
-                    {
-                        aItem.MonitorIndex = int.Parse(ele.InnerText);
+                    if (ele != null && int.TryParse(ele.InnerText, out number))
+                    {
+                        aItem.MonitorIndex = number;
                     }
 
                     ele = aData["FileName"];
